Callers that open the error screen directly with their own header and comment must also supply the error code as finished text, so a caller holding only a category and issue flags has to rebuild the code format by hand. Let such callers pass the category and issue and get the same style of code on screen and in the log as the regular error display. Existing calls must behave as before.

The error code is put together inside Display: a string.Format call casts s_eCategory and s_eIssue to uint, pads them to three and five upper-case hex digits, and puts the "error code：" prefix in front. Nothing else can reach that format. DisplayDirect, the way in for callers with their own wording, takes sErrorID as a string and hands it straight to DispScreen. A caller that knows its category and issue therefore has two poor choices: copy the format string, or show a screen without a useful code. CPurchaseItemStorePackUtil passes string.Empty there today, which suits a caller with no issue to report but should not be the easy way out for one that has one.

I want one place that owns the format, so I move it into a private MakeErrorID that takes the category and issue as arguments, and Display calls it with its two static fields. On top of that I add a DisplayDirect overload with the category and issue in the position of the ready-made code. Making only the formatter public would also work, but every caller would then have to remember to build the code, pass it on and log it. Changing the existing DisplayDirect signature is not an option, because CCLConnect and CPurchaseItemStorePackUtil call it with four arguments.

The overload should not write s_eIssue, s_eProcess or s_eCategory. CSect_ErrorDisplay reads s_eProcess to decide what follows after the screen closes, and a direct display settles no follow-up process, so setting only some of the fields would leave a mixed state. Passing the values as arguments to the formatter avoids that. The overload does log the code after opening the screen, in the same order as Display, since a code the player can quote should also be found in the log. The four-argument form gains no logging.

Take category 5 with issue 0x40. Display gives "error code：005-00040" now and still does through the helper. A direct caller with the same two values currently has to produce that string itself; with the overload it passes the values and gets the identical text. For category 0x12 and issue 0x8000 the result is "error code：012-08000" by either route. The widths are minimums, so an issue of 0x123456 comes out as six digits, "123456", and is not cut; that holds before and after because the format string is carried over as it stands, including the full-width colon in the prefix.

The two forms differ in argument count, so present calls keep binding to the one they use. A test should pin the exact code text for a small pair such as 5 and 0x40, check that Display and the new form agree on it, and check that the three static fields keep their values across a direct display. How a test reads the text back from CConnectionErrorScreen still has to be checked.

@@ -137,9 +137,7 @@
             {
                 bFix = true;
             }
-            // Both values are formatted as upper-case hex, zero-padded to three and five digits.
-            // Category 5 with issue 0x40 gives "005-00040" after the prefix.
-            string sErrorID = string.Format("error code：{0:X3}-{1:X5}", (uint) s_eCategory, (uint) s_eIssue);
+            string sErrorID = MakeErrorID(s_eCategory, s_eIssue);
             CConnectionErrorScreen.Instance.DispScreen(sErrorHeader, sErrorID, sErrorComment, bFix);
             CLogMan.Log<string>(sErrorID);
         }
@@ -153,6 +151,28 @@
             CMenuMan.Header.RootObj.SetActive(false);
             CFadeManager.FadeReset();
             CConnectionErrorScreen.Instance.DispScreen(sErrorHeader, sErrorID, sErrorComment, bFix);
+        }
+
+        /// <summary>
+        /// Opens the error screen with the caller's header and comment, and builds the error code
+        /// from the given category and issue in the same format as Display. The code is logged as
+        /// well. The static fields are left unchanged, so no follow-up process is settled here.
+        /// </summary>
+        public static void DisplayDirect(string sErrorHeader, eERROR_CATEGORY eCategory, eERROR_ISSUE_B eIssue, string sErrorComment, bool bFix)
+        {
+            string sErrorID = MakeErrorID(eCategory, eIssue);
+            DisplayDirect(sErrorHeader, sErrorID, sErrorComment, bFix);
+            CLogMan.Log<string>(sErrorID);
+        }
+
+        /// <summary>
+        /// Builds the error code text shown on the screen from a category and issue bit flags.
+        /// </summary>
+        private static string MakeErrorID(eERROR_CATEGORY eCategory, eERROR_ISSUE_B eIssue)
+        {
+            // Both values are formatted as upper-case hex, zero-padded to three and five digits.
+            // Category 5 with issue 0x40 gives "005-00040" after the prefix.
+            return string.Format("error code：{0:X3}-{1:X5}", (uint) eCategory, (uint) eIssue);
         }
 
         public static void DisplayEnd()
